Several handlers in the terminal window await work that can fail: submitting a command with Enter, tab completion, and saving the current command as a template. They are async void, so an exception from any of them goes straight to the UI thread. Examples are a connection that drops mid-command or a template file that cannot be written. The whole application then closes, taking every other open session with it. A failure should appear as an error dialog on this window, and the terminal should stay usable. A plain cancellation should not bother the user with a dialog.

Three handlers await work in the terminal window. The Enter case in `OnInputKeyDown` awaits `vm.SubmitCommand.ExecuteAsync(null)`, and the Tab case awaits `vm.Complete()`. The click handler of the save entry awaits the name dialog and then calls `vm.SaveTemplate(name)`, followed by `CommandTemplatesWindow.RefreshIfOpen()` and a rebuild of the menu. None of them has a try or catch, and all three are async void. The key handler is declared that way, and the click handler is an async lambda attached to an event.

With async void there is no caller to observe a failure. An exception after the first await is rethrown on the UI dispatcher as an unhandled exception, and in an Avalonia desktop app that normally ends the process. `SubmitCommand` and `Complete` talk to the remote box, so they are exactly where I/O errors show up: a dropped connection, a timeout, a reader that fails mid-command. `SubmitCommand` is probably a toolkit async relay command, and `ExecuteAsync` on such a command rethrows what the command threw. `SaveTemplate` probably writes the template store to disk, and a full disk or a read-only file would make it throw.

Take Enter while the connection breaks during the submit. Today the exception leaves `ExecuteAsync` and escapes the handler, and the application goes down. `InputBox.Focus()` is never reached. With the change, the awaited step runs inside a small wrapper that catches the exception and shows a dialog owned by this window, titled with `Loc.T("Fehler")` and carrying the exception's message. Control then falls through to `InputBox.Focus()` as before, so the user can type the next command or reconnect.

I could simply wrap each switch case in its own try/catch. But the Enter and Tab cases would then repeat the same catch, and the save click handler would need a third copy. Instead I write one method that reports a failure and one that awaits a `Func<Task>` and returns whether it succeeded. The Enter case then reads almost as it does now. The Tab case still needs the boolean from `Complete`, so it captures that in a local that the lambda assigns. The caret moves only when the step succeeded and `completed` is true. If `Complete` throws, `completed` stays false, nothing moves, and the dialog explains why. This keeps the existing rule that the caret moves only when `Complete` returns true, and the comment gains a clause saying a failed completion leaves the caret where it is.

For the save entry I catch around `vm.SaveTemplate(name)` alone and return after reporting. If the write fails, `RefreshIfOpen` and `BuildPresetMenu` are skipped, so the flyout keeps showing the templates it showed before and does not hint at a template that was never stored. The dialog call `Dialogs.AskTemplateName` stays outside the catch. It is local UI and not the risky part, and its null result still means "cancelled, save nothing", as the existing comment says.

Cancellation needs its own rule. If the controller cancels an in-flight submit or completion, for instance because the window is closing and `Disconnect` runs, an `OperationCanceledException` would surface through the same path. Showing "Fehler" for that would be noise, and showing it over a window that is going away is worse. So the reporting method drops `OperationCanceledException` silently. A filter that merely let cancellation pass would be wrong, because it would send cancellation back out of the async void handler and recreate the crash. The step still counts as failed, so the Tab case does not move the caret after a cancelled completion.

The reporting method is synchronous and calls `Dialogs.Message(this, …)` the same way the constructor's `ShowError` lambda does. I do not know whether that call returns a task. Called as a statement from a non-async method, it compiles either way and raises no unawaited-call warning. The new title string goes through `Loc.T` like every other visible text. A missing translation probably falls back to the German key, as the other strings here likely do.

Nothing a caller relies on changes. Both constructors keep their signatures. The view model still receives exactly the calls it receives today, in the same order, and the `Handled` flags are still set before the first await, as the method comment requires. The file's header comment describes how key presses and saving work, so it gets one more sentence saying that failures of these awaited steps become error dialogs. The Up, Down and Ctrl+C cases call synchronous view-model methods and are left alone. Making them asynchronous is not part of this problem.

`BuildPresetMenu` also calls `vm.Templates.Load()` on every activation, and that could in principle throw too. Reporting it in a dialog would be a trap, though. Closing the dialog reactivates the window, which rebuilds the menu, which fails again. If that turns out to matter, it needs a different answer from the one here, so I leave it alone.

A test should hand the window a view model whose completion or submit throws. It should check that the key handler completes without an unhandled exception and that the caret stays put after a failed Tab. A second case should make the template store unwritable, for instance a path inside a missing or read-only directory. It should check that the preset flyout keeps its previous items after the save fails. A third case should raise `OperationCanceledException` from the step and assert that no dialog is opened.

@@ -3,8 +3,10 @@
  * model's confirm and error callbacks to dialogs owned by this window. It watches property changes
  * to keep the save entry's enabled state current, follow new output and refocus the input after
  * connecting. Key presses in the input box are caught before the text box acts on them and sent to
- * the view model. The preset flyout is rebuilt at construction, on each activation and after a
- * save, and closing the window disconnects the controller.
+ * the view model. Failures of the awaited steps behind these keys and behind saving a template are
+ * shown as an error dialog instead of escaping the async handlers. The preset flyout is rebuilt at
+ * construction, on each activation and after a save, and closing the window disconnects the
+ * controller.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -77,6 +79,36 @@
     private void CaretToEnd() => InputBox.CaretIndex = InputBox.Text?.Length ?? 0;
 
     /// <summary>
+    /// Shows a failure of a handler step as an error dialog owned by this window. A cancellation
+    /// is not an error the user has to acknowledge, so it is dropped silently.
+    /// </summary>
+    private void ReportFailure(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return;
+        Dialogs.Message(this, Loc.T("Fehler"), ex.Message);
+    }
+
+    /// <summary>
+    /// Awaits one step of an async void handler. An exception escaping such a handler is rethrown
+    /// on the UI thread and ends the whole application, so it is caught here and reported instead.
+    /// Returns false when the step failed.
+    /// </summary>
+    private async Task<bool> RunReported(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Handled is set before the first await, because the routed event finishes as soon as the
     /// handler yields.
     /// </summary>
@@ -88,8 +120,9 @@
         {
             case Key.Enter when e.KeyModifiers == KeyModifiers.None:
                 e.Handled = true;
+                // A failed submit is reported, and the input gets its focus back all the same.
                 if (vm.SubmitCommand.CanExecute(null))
-                    await vm.SubmitCommand.ExecuteAsync(null);
+                    await RunReported(() => vm.SubmitCommand.ExecuteAsync(null));
                 // Focus is restored because submitting can move it away from the input box.
                 InputBox.Focus();
                 break;
@@ -106,8 +139,10 @@
                 break;
             case Key.Tab when e.KeyModifiers == KeyModifiers.None:
                 e.Handled = true;
-                // The caret moves only when Complete returns true.
-                if (await vm.Complete())
+                // The caret moves only when Complete returns true; a failed completion leaves it
+                // where it is.
+                var completed = false;
+                if (await RunReported(async () => completed = await vm.Complete()) && completed)
                     CaretToEnd();
                 break;
             // When this case does not set Handled, the text box keeps its normal copy behaviour.
@@ -151,7 +186,16 @@
             var name = await Dialogs.AskTemplateName(this, vm.Input.Trim(), vm.Templates);
             if (name != null)
             {
-                vm.SaveTemplate(name);
+                // Saving writes the template store; when that fails, the menu stays as it was.
+                try
+                {
+                    vm.SaveTemplate(name);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                    return;
+                }
                 CommandTemplatesWindow.RefreshIfOpen();
                 BuildPresetMenu(vm);
             }
